When creating polar detail data, the center can only be given as the first input. Once a center and a scope are held, anything entered next takes the scope's place, so correcting a misplaced center means giving up the scope and selecting it again. Let calling code ask for the center to be entered again while the scope is kept. Until the new center arrives, the prompt, input type, element list and recall should behave as they do for the first center, and the calculation should be unavailable. The request must be cancellable, and normal input must work as it does today.

The process collects two inputs in order, a center and then a form scope, and it works out which one it wants by looking at the buffer. Several members ask whether `CalcPointBuffer.CalcPointCount` is below 1, or equal to 0, and treat that as the center stage. An empty buffer is therefore the only state in which a center can be given.

That makes a wrong center expensive. In `AddCalcPoint`, once `CalcPointList.Count` is 2 or more, `Undo` runs and the new input is appended. This suits a user who wants a different scope, because the scope is the latest entry. It offers nothing to a user who is happy with the scope and wants a different center. The only way back is to empty the buffer, and the scope goes with it.

Take a concrete sequence. The first input is a point at (100.0, -50.0) on form 1, and the second is a scope with five points. If a corrected point is now passed to `AddCalcPoint`, the count is 2, the scope is undone, and the buffer holds the old center followed by the corrected point. The entry at index 1 then carries one point, which is below the three that a run requires, so the calculation is disabled and the scope is lost.

What is missing is a way to tell the process that the next input is a center even though one is already held. The buffer contents cannot express that, so I need one piece of explicit state. I add a public `CenterReentry` property: setting it to true opens the re-entry, and setting it to false cancels it with nothing in the buffer touched.

I considered guessing the intent from the input, for instance treating a single point that arrives after the scope as a new center. That would change what `AddCalcPoint` does for callers who never asked for it, and a recalled circle or ellipse may not be easy to tell apart from a scope by its point count. I also considered a method that takes the new center directly. It would swap the data, but the prompt, the input type and the element list would still be asking for a scope while the user is picking a center. A pending state covers both halves.

The stage question moves into one private property, `IsCenterInput`, which is true while a re-entry is pending or while no point is held. The input type, the whole-form choice, the element list in front and the prompt all read it in place of their own count tests. For a count, being below 1 and being equal to 0 mean the same thing, so the prompt gives the same answer as before whenever no re-entry is pending.

`IsElementRecall` tests `CalcPointBuffer.Count == 0` rather than the point count, and I keep that test and add the pending state beside it. A point, circle or ellipse can then be recalled as the replacement, and the `ElementList` check still rejects every other kind. I expect a recalled element to reach the buffer through `AddCalcPoint` like any other input, which is worth confirming when this is tried in the application.

For the replacement itself, the center sits at index 0, and the buffer calls in use here append at the end. So I copy the buffer, drop index 0 from the copy so that only the scope is left, empty the live buffer, add the new center and then add back whatever the copy holds. With the sequence above, the buffer ends up as the corrected point followed by the same five-point scope, and the calculation is available again immediately. Adding the scope back with `AddAllSelectNoCheck` uses the same call that `AddCalcPoint` uses for its inputs.

The order of the state change matters. `AddCalcPoint` reads the pending state into a local and clears the flag before it touches the buffer. If adding to the buffer causes a panel to refresh, that panel then sees the ordinary sequence of no center, center, center and scope, and not a re-entry that is already being served. Clearing the flag on every path also means a request applies to exactly one input, so a later scope cannot be mistaken for a center.

An empty buffer needs care. If nothing is held, there is no center to replace, so the setter ignores a request for true. The getter also requires `CalcPointBuffer.Count > 0`, because the buffer may be undone to nothing while a request is pending. In that case `AddCalcPoint` takes the normal path and still clears the flag, so the request does not come back to life once the fresh center is in place. When only a center is held, the copy is empty after index 0 is dropped, and the result is simply the new center.

A run during a pending re-entry would use the center the user has just said is wrong. I therefore make the run check return false while `CenterReentry` is true, ahead of the existing test on the two entries and the three points. Cancelling the request brings the earlier answer back, since the buffer has not changed.

The class is serializable, and a half-finished re-entry has no meaning in a saved document. I mark the backing field `[NonSerialized]`, so the stored data keeps its present set of fields and a loaded process starts with no request pending. The other fields need no thought, because the new state is the only one introduced here.

Existing callers see no difference. Code that activates a new `CalcCreatePolarDetail`, adds a center with `AddCalcPoint` and then executes never sets `CenterReentry`, and with the flag at false each condition reduces to the one in force now. Whatever screen offers the new choice has to set the property and then read the prompt and input type again, because the setter only stores the state and announces nothing. That wiring belongs with the screen.

Tests should pin the swap first: center, five-point scope, request, new center, then check that index 0 is the new point, index 1 still has five points and the run is available. They should also check that the run is unavailable while the request is pending and returns after a cancel, that a request on an empty buffer leaves `CenterReentry` false, and that the input following a completed swap replaces the scope as it does today. A recall case for a circle during re-entry, and one for an unregistered kind that is still refused, would round this off.

@@ -2,8 +2,10 @@
  * Builds polar coordinate detail data for a form from two inputs held in the inherited
  * CalcPointBuffer. The first input is a center, given as a point or as a recalled point, circle or
  * ellipse. The second is a form scope. The input type, prompt and display properties all switch on
- * whether the center has been set yet. IsExecute allows a run only once the scope holds at least
- * three points. Execute then calls CalcExecute, which splits the buffer, may apply a lambda-s
+ * whether a center is being entered: either none is held yet, or CenterReentry asks for the held
+ * one to be entered again, in which case the next input replaces the center and the scope is kept.
+ * IsExecute allows a run only once the scope holds at least three points and no re-entry is
+ * pending. Execute then calls CalcExecute, which splits the buffer, may apply a lambda-s
  * filter to the scope, converts the scope around the center and records the origin and
  * discontinuities; Execute may then smooth the converted points. Calculation errors from filtering
  * and smoothing are rethrown as TimsErrorException carrying message resource keys.
@@ -36,9 +38,44 @@
         /// </summary>
         private static Icon moIcon = new Icon(typeof(CalcCreatePolarDetail), "CalcCreatePolarDetail.ico");
 
+        // Input state only: it is left out of the saved data, so a loaded process never starts with
+        // a re-entry pending.
+        /// <summary>
+        /// 中心点の再入力待ちフラグ
+        /// </summary>
+        [NonSerialized]
+        private bool mbCenterReentry = false;
+
         #endregion
 
         #region プロパティ
+
+        /// <summary>
+        /// 範囲を残したまま中心点を再入力するかどうか
+        /// </summary>
+        public bool CenterReentry
+        {
+            get
+            {
+                // The buffer may have been emptied after the request; the next input is then an
+                // ordinary first center and there is nothing to replace.
+                return mbCenterReentry && CalcPointBuffer.Count > 0;
+            }
+            set
+            {
+                // Without a center the request has no meaning and is ignored. Setting false
+                // cancels a pending request and leaves the held inputs as they are.
+                mbCenterReentry = value && CalcPointBuffer.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 次の入力が中心点かどうかの判定
+        /// </summary>
+        private bool IsCenterInput
+        {
+            get { return CenterReentry || CalcPointBuffer.CalcPointCount < 1; }
+        }
 
         /// <summary>
         /// ラベルの名前の取得
@@ -127,10 +164,11 @@
         {
             get
             {
-                //中心点を設定していない場合
-                if (CalcPointBuffer.CalcPointCount < 1)
-                {
-                    // First input stage: with no center point yet, the user gives the center as a
+                //中心点を設定していない場合、または再入力中の場合
+                if (IsCenterInput)
+                {
+                    // Center input stage: with no center point yet, or while the center is being
+                    // entered again, the user gives the center as a
                     // point on a form, a typed point or a recalled element.
                     return new InputTypeInfo(
                         E_InputType.ArbitraryPoint,
@@ -160,10 +198,10 @@
             get
             {
                 //中心点を設定
-                if (CalcPointBuffer.CalcPointCount < 1)
-                {
-                    // Before the center is set, the whole-form choice is reported as not selected;
-                    // after that it is reported as selected.
+                if (IsCenterInput)
+                {
+                    // While a center is being entered, the whole-form choice is reported as not
+                    // selected; in the scope stage it is reported as selected.
                     return false;
                 }
 
@@ -186,10 +224,10 @@
         {
             get
             {
-                if (CalcPointBuffer.CalcPointCount < 1)
-                {
-                    // Until the center is set, the element list stays in front so that a point,
-                    // circle or ellipse can be recalled as the center.
+                if (IsCenterInput)
+                {
+                    // While a center is being entered, the element list stays in front so that a
+                    // point, circle or ellipse can be recalled as the center.
                     return true;
                 }
 
@@ -216,9 +254,19 @@
         /// <param name="obj">新規入力オブジェクト</param>
         public override void AddCalcPoint(CalcPointInputTypeResult obj)
         {
-            // Once two or more entries are held, the buffer's Undo runs before the new input is
-            // added; with fewer entries the input is simply appended.
-            if (CalcPointBuffer.CalcPointList.Count >= 2)
+            // A re-entry request covers one input only. It is cleared before the buffer changes,
+            // whichever branch runs, so that the stage properties already read as normal input.
+            bool isReplaceCenter = CenterReentry;
+            mbCenterReentry = false;
+
+            // A requested re-entry swaps the center. Otherwise, once two or more entries are held,
+            // the buffer's Undo runs before the new input is added; with fewer entries the input
+            // is simply appended.
+            if (isReplaceCenter)
+            {
+                ReplaceCenter(obj);
+            }
+            else if (CalcPointBuffer.CalcPointList.Count >= 2)
             {
                 CalcPointBuffer.Undo();
                 CalcPointBuffer.AddAllSelectNoCheck(obj);
@@ -236,9 +284,32 @@
         /// <returns>判定結果</returns>
         public override bool IsElementRecall(BaseContAnaProcess obj)
         {
-            // Recall is allowed only as the first input, which is the center: the buffer must be
-            // empty and the element's kind must be one of the three registered in the constructor.
-            return CalcPointBuffer.Count == 0 && ElementList.Contains(obj.ElementRecallType);
+            // Recall is allowed only for the center: the buffer must be empty or the center must be
+            // awaiting re-entry, and the element's kind must be one of the three registered in the
+            // constructor.
+            return (CenterReentry || CalcPointBuffer.Count == 0) && ElementList.Contains(obj.ElementRecallType);
+        }
+
+        /// <summary>
+        /// 範囲を残したまま中心点を入れ替える
+        /// </summary>
+        /// <param name="obj">新しい中心点の入力オブジェクト</param>
+        private void ReplaceCenter(CalcPointInputTypeResult obj)
+        {
+            // The center is the entry at index 0, so a copy without it keeps only the scope. The
+            // copy is empty when no scope has been selected yet.
+            CalcPointBuffer scopeBuffer = new CalcPointBuffer(this);
+            scopeBuffer.Copy(CalcPointBuffer);
+            scopeBuffer.RemoveRange(0, 1);
+
+            // Inputs are appended, so the live buffer is refilled in order: center, then scope.
+            CalcPointBuffer.RemoveRange(0, CalcPointBuffer.Count);
+            CalcPointBuffer.AddAllSelectNoCheck(obj);
+
+            for (int i = 0; i < scopeBuffer.Count; i++)
+            {
+                CalcPointBuffer.AddAllSelectNoCheck(scopeBuffer.CalcPointList[i]);
+            }
         }
         #endregion
 
@@ -276,6 +347,10 @@
         {
             get
             {
+                // While the center awaits re-entry the held one is about to be replaced, so no run
+                // is allowed against it.
+                if (CenterReentry) { return false; }
+
                 // Both the center and a scope are needed, and the scope entry at index 1 must
                 // carry at least three points; for example, a scope of two points keeps the
                 // calculation disabled.
@@ -421,10 +496,10 @@
             get
             {
                 //中心点を設定
-                if (CalcPointBuffer.CalcPointCount == 0)
-                {
-                    // Chooses the prompt: set the center while no point is held, then select the
-                    // scope.
+                if (IsCenterInput)
+                {
+                    // Chooses the prompt: set the center while no point is held or the center is
+                    // being entered again, otherwise select the scope.
                     return Res_Selrazo_Tims_ContAna.Res_SetCenterPoint;
                 }
 
